When several records are piped into Initialize-SiteNodeConnectionInfo and one fails validation, the command stops there. Valid records behind it are never turned into objects, and further invalid ones are never reported, so bad input has to be corrected one record per run. The exception that ends the command also says nothing about which record failed or why.

Each record should be judged on its own: valid ones produce output, and invalid ones produce their validation errors and no output. If any record failed, the command should still end with an ArgumentException, raised once all input is handled, whose text identifies the failed records and their problems.

The cmdlet promises one SiteNodeConnectionInfo object per pipeline record, and ProcessRecord is the method PowerShell calls once for each of them. Today that method builds the object, validates it, writes one error per validation message, and then throws a bare ArgumentException. The throw is where the promise breaks. An exception leaving ProcessRecord is a terminating error, so PowerShell stops the pipeline and never calls ProcessRecord for the records still waiting.

The two kinds of error in that block pull against each other. WriteError is the non-terminating route, meant for "this item is bad, carry on with the next". The throw directly after the loop cancels that meaning. The existing comment explains it as making sure one bad record reports every problem, and within a single record it does. It just takes no account of the records behind.

Take three piped records with Fqdn values nsx-a, nsx-b and nsx-c, where validation of the second yields two messages, call them M1 and M2. Under the present lines nsx-a is written, M1 and M2 appear as errors, and the ArgumentException ends the run. nsx-c yields neither an object nor an error. Had nsx-c been invalid too, its problems would surface only on a second run, after nsx-b was corrected.

With the new behaviour the same input writes nsx-a, reports M1 and M2, writes nsx-c, and only then throws. The exception text starts with "1 of 3 SiteNodeConnectionInfo records failed validation." and continues on the next line with "Record 2 (nsx-b): M1 M2". If nsx-c were also invalid, the count would read 2 of 3 and a line for record 3 would follow.

The most obvious alternative is to delete the throw and rely on the written errors alone. That is the purest PowerShell style, but it changes what a single call does. A script that wraps one invocation in try and catch currently lands in the catch when the object is invalid. Without any throw it would run on with nothing in hand, unless it also sets its error action to stop. I don't want to weaken that failure, so the exception stays, keeps its type, and moves to EndProcessing, which PowerShell calls after the last record.

For a lone invalid record this looks almost the same as now: the validation errors first, then an ArgumentException, and no object. The only difference is the text. A parameterless ArgumentException carries the framework's generic sentence about a value not falling within the expected range, which helps nobody. Since the throw now speaks for possibly many records, it has to say which ones it means, so a useful message belongs to this change and is not an extra.

To build that message I need two pieces of state on the cmdlet: a running count of records, and a list holding one description per invalid record. The count goes up at the top of ProcessRecord, before anything can fail. The messages are collected inside the loop that already writes them, so the exception repeats exactly what the error stream showed, in the same order. A valid run adds nothing to the list, and EndProcessing returns at once.

The invalid branch now has to leave the method explicitly. The throw used to prevent WriteObject from being reached, and once it is gone the code would fall through and emit the invalid object. A plain return after recording the failure takes over that role. This is the easiest mistake to make here, so a test should cover it directly.

I leave the individual error records alone. Their exception, empty error id, category and target object are things a script may already read from the error stream, and none of them causes the early stop. The link from a message to its record comes from the final text. I identify a record by its position and its Fqdn, the one mandatory parameter, and I don't put any other parameter value into the description.

The position needs a caveat. It counts records that reach ProcessRecord. An input object with no usable Fqdn fails in parameter binding, and PowerShell reports that by itself without calling the method. After such an object the number lags behind the position in the caller's own list. That is why the Fqdn stands beside it, and I say so in the comment on the counter.

A caller who asks for ErrorAction Stop still gets a stop at the first message, because WriteError itself then ends the pipeline and EndProcessing is not reached. That is what the preference asks for. A downstream command that ends the pipeline early, such as Select-Object with a First count, likewise means EndProcessing does not run. In that case an invalid record seen earlier shows up only as written errors, whereas today it would already have thrown. I accept that as a consequence of letting later records through.

There is a limit to what keeping the exception allows. When the output is assigned to a variable, a terminating error at the end means the assignment does not take place, just as with the throw today. The gain is for commands further down the pipeline, which receive every valid object as it is produced, and for whoever has to repair the input, who sees every validation failure in one run. Removing the final exception would help the assignment case, but at the price of the silent continuation described above.

The program also refers to this class by type when it registers Initialize-SiteNodeConnectionInfo through a CmdletInfo. The class name, its base class and the command name do not change, so that registration needs no attention. The new members are private apart from the EndProcessing override. List, string.Join and Environment come from namespaces the file must already be importing, since it uses Any, IEnumerable and ArgumentException, so no new import is needed.

Tests should pin down four things. Valid, invalid, valid gives two objects, the middle record's errors, and an ArgumentException naming record 2 and its Fqdn. Two invalid records in one run are both reported and both named. A single invalid call still throws ArgumentException and emits no object. An entirely valid run ends without any error. The first of these should collect objects through a downstream command, not an assignment, because of the limit above.

@@ -2,7 +2,9 @@
  * Turns parameters into one SiteNodeConnectionInfo model object per pipeline record; Fqdn is
  * mandatory and the other three are optional. Each setter flags its parameter as supplied, and
  * ProcessRecord copies only flagged values onto a fresh object. It then runs the object's Validate
- * method and either writes the object or reports every validation message and throws.
+ * method and either writes the object or reports every validation message for that record. An
+ * invalid record does not stop the ones behind it; if there was any, EndProcessing throws once all
+ * input has been handled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
     [Cmdlet(VerbsData.Initialize, "SiteNodeConnectionInfo", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.SiteNodeConnectionInfo))]
     public class InitializeSiteNodeConnectionInfo : PSCmdlet {
+
+        /// <summary>
+        /// Number of records that have reached ProcessRecord. An input object that PowerShell fails
+        /// to bind never gets that far and is not counted, so this can lag behind the position in
+        /// the caller's own list.
+        /// </summary>
+        private int _RecordCount;
+
+        /// <summary>
+        /// One description for each record that failed validation, in input order. It stays empty
+        /// as long as every record is valid.
+        /// </summary>
+        private readonly List<string> _InvalidRecords = new List<string>();
 
         private string _Fqdn;
         private bool _FqdnSpecified;
@@ -93,7 +108,23 @@
             }
         }
 
+        /// <summary>
+        /// Describes the current record for the exception that EndProcessing throws. Fqdn is the
+        /// only parameter value included; the rest is the text of the validation messages.
+        /// </summary>
+        private string DescribeInvalidRecord(IEnumerable<string> messages) {
+            return string.Format(
+                "Record {0} ({1}): {2}",
+                _RecordCount,
+                Fqdn,
+                string.Join(" ", messages)
+            );
+        }
+
         protected override void ProcessRecord() {
+            // Counted first, so that valid and invalid records are numbered alike.
+            _RecordCount++;
+
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.SiteNodeConnectionInfo");
 
             EvteTo.Bindings.Nsx.Policy.Model.SiteNodeConnectionInfo result = new EvteTo.Bindings.Nsx.Policy.Model.SiteNodeConnectionInfo();
@@ -116,7 +147,10 @@
             var context = new ValidationContext(result);
             IEnumerable<ValidationResult> results = result.Validate(context);
             if (results != null && results.Any()) {
+                // Kept as they are written, so that EndProcessing can repeat them.
+                var messages = new List<string>();
                 foreach (ValidationResult valResult in results) {
+                    messages.Add(valResult.ErrorMessage);
                     WriteError(
                         new ErrorRecord(
                             new ArgumentException(valResult.ErrorMessage), 
@@ -126,12 +160,34 @@
                         )
                     );
                 }
-                // Thrown only after every message has been written, so one bad record reports each
-                // problem and then ends without output.
-                throw new ArgumentException();
+                // Noted only after every message has been written, so one bad record reports each
+                // problem and then ends without output. Throwing here would end the pipeline and
+                // lose the records that are still to come.
+                _InvalidRecords.Add(DescribeInvalidRecord(messages));
+                return;
             }
 
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Ends the command with an ArgumentException if any record failed validation. By now the
+        /// valid records have been written and each problem has been reported as an error, so the
+        /// exception only sums up which records failed and why.
+        /// </summary>
+        protected override void EndProcessing() {
+            if (_InvalidRecords.Count == 0) {
+                return;
+            }
+
+            string summary = string.Format(
+                "{0} of {1} SiteNodeConnectionInfo records failed validation.",
+                _InvalidRecords.Count,
+                _RecordCount
+            );
+            throw new ArgumentException(
+                summary + Environment.NewLine + string.Join(Environment.NewLine, _InvalidRecords)
+            );
+        }
     }
 }
